Music on a music source cuts abruptly whenever it changes: switching worlds, toggling music on or off, or moving into and out of game over stops one track and starts the next at full volume in the same frame. The one-second game-over fade-out also can't be interrupted, so if a new track starts within that second, the old fade keeps pulling its volume down.

Track changes should fade the old track out and the new one in. The length should be adjustable per source, and zero should give today's instant switch.

Any new track change or direct play should override a fade that is still running. Fades should run in real time, so they still finish if the game's time scale is slowed or paused.

Every music transition in StopAndStart follows the same hard pattern: audioSrc.Stop(), set volume, set clip, set loop in all but one branch, audioSrc.Play(). That happens when the world track starts, when the game-over track (mainClip) takes over, and, without the loop step, when the quiet 0.05 game-over variant plays with music off but effects on. The stop-only cases just call audioSrc.Stop(). PlayMusic repeats the same pattern for music sources with clips[0] and, without the loop step, clips[1]. So every change of track is a cut: at volume 1, the old clip is silent and the new one is at 1 in the same frame.

The only gradual volume change is in OnGameOver. There a Go tween animates MainVolume to 0 over one second with a linear ease. Nothing keeps a handle to that tween, so nothing can stop it. The comment there says only the next StopAndStart or PlayMusic puts the volume back. But if either is called while the tween is still running, it sets audioSrc.volume = volume and the tween overrides it on the next frame, finishing the descent to 0. Whether GameController calls StopAndStart right after raising gameOverEvent still has to be checked. If it does, the game-over music is probably muted today by its own fade.

So I want one place that owns the volume of a source over time. It should fade out, swap clips, fade in, and be cancellable. The OnGameOver fade should go through the same owner, so that a later track change or direct play stops it. Using two mechanisms, a Go tween for game over and something else for transitions, would bring back the same fight over audioSrc.volume.

I choose a coroutine over more Go tweens. A transition needs two phases with the clip swap between them, and that reads naturally as one IEnumerator. It needs only MonoBehaviour.StartCoroutine, StopCoroutine, Mathf.Lerp and Time. Keeping the returned Coroutine in a private field lets a CancelFade helper stop whatever is running. OnGameOver then starts FadeVolume(0f, 1f) under that same field: still linear, still one second, still leaving the source playing at zero as today. Once the Go tween is gone, the doc comment on MainVolume about Go tweens is no longer true. I will reword it while keeping the property, since other scripts may set it. The file also needs System.Collections for IEnumerator.

The core helper is ChangeTrack(next, targetVolume, loop). It cancels any running fade. It then either switches instantly, exactly as today, or starts SwapClip. SwapClip fades the current volume to 0 over fadeDuration if the source is playing, then stops it and sets loop. If next is null, it restores the volume and ends there. Otherwise it sets volume 0, assigns the clip, plays, and fades up to targetVolume. It finally pins the exact target and clears the field. Each half takes fadeDuration seconds, which is a new inspector field defaulting to 0.5 under a Fade header. A value of 0 means every call takes the instant path, so a source set that way behaves as it does now.

StopAndStart keeps its branch structure and its values; only the bodies change. The world track becomes ChangeTrack(clips[ChangeWorld.change.worldIndex], volume, false) and the game-over track becomes ChangeTrack(mainClip, volume, true). The quiet branch becomes ChangeTrack(mainClip, 0.05f, audioSrc.loop), which keeps the loop untouched as that branch does today. The two stop branches go through FadeOutAndStop, which is ChangeTrack(null, audioSrc.volume, audioSrc.loop). After the fade-out, the source is stopped with the same volume and loop it had before, just as a plain Stop leaves them. The effect-source branch, which only stops when sfx is off, stays a hard stop. Effects are short and are not what this is about.

A worked example, at volume 1 and fadeDuration 0.5, when the world track changes. Today the old clip stops and the new one plays at 1 at once. With the change, the old clip falls linearly from 1 to 0 over 0.5 seconds. It is about 0.5 a quarter second in. Then the new clip starts at 0 and reaches 1 after another 0.5 seconds. With music off, effects on and game over, mainClip today jumps straight to 0.05. Now it rises from 0 to 0.05 over the half second, after the previous track, if any, has faded. With music off and effects off, a playing track fades out over 0.5 seconds and then stops, instead of stopping at once.

The start-up path needs care. OnStartSpawning calls StopAndStart for music sources and then PlayMusic when playOnAwake is set. On a music source with both set, a fading PlayMusic would fade out the world track that started a moment before, then fade in clips[0]. That is an audible wobble nobody wants at scene start. A private startingUp flag, set around those two calls, sends them down the instant path, so enabling a source sounds exactly as it does today. The instant path is also taken when the component is not active and enabled, because StartCoroutine cannot run there. It is also taken when the request is a stop and nothing is playing. Otherwise a coroutine that never yields would finish before its handle is stored.

Cancelling mid-fade has to leave sensible states. If a new request arrives during the fade-out half, the old clip is still playing at some fraction of the volume. The new SwapClip simply fades it from that fraction to 0. If the request arrives during the fade-in half, the new clip is playing partly faded in and gets faded out from there. A stop request that arrives mid-fade records the current partial volume and restores it after stopping. That is harmless, because every start sets the volume again. OnDisable also cancels: disabling a component does not stop its coroutines, and a stale fade should not keep running on a disabled source.

PlayMusic gets three adjustments. It calls CancelFade first, so a direct play beats a game-over fade on an effect source, which today's tween would override. Its music branches become ChangeTrack(clips[0], volume, GameController.gc.gameover) and ChangeTrack(clips[1], volume, audioSrc.loop), keeping the current loop choices. The randVoice pick now applies only when music is false. Its result was always discarded for music sources anyway, but assigning audioSrc.clip on a playing source cuts the sound and would defeat the fade-out. The early audioSrc.volume = volume moves into the effect branch for the same reason, so a music fade starts from the volume actually playing. For effect sources the order of pitch, volume and Play is unchanged. The comment about music clips being replaced is rewritten to match.

Fades step with Time.unscaledDeltaTime. A game-over screen that slows or pauses time should still let its music transition finish; otherwise the player would be left in silence between the two halves. Mathf.Lerp clamps its parameter, so the last frame before the loop ends never overshoots. The explicit assignment of the target afterwards makes the end value exact.

Callers that use PlayMusic on effect sources, such as the jump voice and the change-world sound, get the same clip, pitch and volume handling as before, plus the cancellation. Music sources set up with music = true, mainClip and per-world clips now reach their clip after the fade-out half instead of in the same call. That difference is the point of the task. Setting fadeDuration to 0 on such a source restores the old timing exactly.

A test should pin several things down. With fadeDuration 0, StopAndStart leaves the expected clip, loop and volume immediately. With a positive duration, a playing source keeps its old clip until the fade-out half ends, then reports the new clip at volume 0 rising to volume. A StopAndStart issued during the game-over fade ends at volume and not at 0. The first StopAndStart after enabling is instant. A stop request on a silent source does nothing beyond Stop.

@@ -4,8 +4,10 @@
  * settings and subscribes to GameController's music-toggle, sfx-toggle and game-over events; it
  * unsubscribes on disable. Music sources loop mainClip during game over and play the current
  * world's track otherwise. Effect sources play through PlayMusic, with an optional random clip and
- * pitch.
+ * pitch. Track changes on music sources fade the old track out and the new one in over
+ * fadeDuration seconds of real time; the first start after enabling is immediate.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,14 +29,23 @@
     public float minPitch;
     [Range(0.0f, 3.0f)]
     public float maxPitch;
+    [Header("Fade")]
+    /// <summary>
+    /// Seconds each half of a music transition takes; zero switches tracks at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float fadeDuration = 0.5f;
 
     private AudioSource audioSrc;
+    private Coroutine fadeRoutine;
+    private bool startingUp;
 
     [Range(0f, 1f)]
     public float volume = 1f;
 
     /// <summary>
-    /// A property so that Go tweens can animate it by name in OnGameOver.
+    /// Exposes the source's volume to other scripts and tweens; fades in this class set
+    /// audioSrc.volume directly.
     /// </summary>
     public float MainVolume
     {
@@ -61,6 +72,7 @@
         GameController.onMusicToggled -= StopAndStart;
         GameController.onSFXToggled -= SfxPlay;
         GameController.gameOverEvent -= OnGameOver;
+        CancelFade();
     }
 
     private void OnStartSpawning()
@@ -73,6 +85,8 @@
             minPitch = maxPitch;
         }
 
+        // The first track after enabling starts at once instead of fading.
+        startingUp = true;
         if (music)
         {
             StopAndStart();
@@ -81,6 +95,7 @@
         {
             PlayMusic();
         }
+        startingUp = false;
 
     }
 
@@ -88,11 +103,10 @@
     {
         if (stopOnGameOver)
         {
-            // Fades to silence over one second; only the next StopAndStart or PlayMusic sets the
-            // volume back to volume.
-            Go.to(this, 1f, new GoTweenConfig()
-                .floatProp("MainVolume", 0f)
-                .setEaseType(GoEaseType.Linear));
+            // Fades linearly to silence over one second without stopping the source; the next
+            // track change or PlayMusic cancels the fade and sets the volume again.
+            CancelFade();
+            fadeRoutine = StartCoroutine(FadeVolume(0f, 1f));
         }
 
     }
@@ -105,38 +119,27 @@
             {
                 if (GameController.gc.gameover)
                 {
-                    audioSrc.Stop();
-                    audioSrc.volume = volume;
-                    audioSrc.clip = mainClip;
-                    audioSrc.loop = true;
-                    audioSrc.Play();
+                    ChangeTrack(mainClip, volume, true);
                 }
                 else
                 {
-                    audioSrc.Stop();
-                    audioSrc.volume = volume;
-                    audioSrc.clip = clips[ChangeWorld.change.worldIndex];
-                    audioSrc.loop = false;
-                    audioSrc.Play();
+                    ChangeTrack(clips[ChangeWorld.change.worldIndex], volume, false);
                 }
             }
             else if (!GameMaster.music && GameMaster.sfx)
             {
                 if (GameController.gc.gameover)
                 {
-                    audioSrc.Stop();
-                    audioSrc.volume = 0.05f;
-                    audioSrc.clip = mainClip;
-                    audioSrc.Play();
+                    ChangeTrack(mainClip, 0.05f, audioSrc.loop);
                 }
                 else
                 {
-                    audioSrc.Stop();
+                    FadeOutAndStop();
                 }
             }
             else
             {
-                audioSrc.Stop();
+                FadeOutAndStop();
             }
         }
         else
@@ -172,7 +175,10 @@
 
     public void PlayMusic()
     {
-        if (randVoice)
+        // A direct play wins over any fade still running, including the game-over fade.
+        CancelFade();
+
+        if (randVoice && !music)
         {
             // The integer Random.Range excludes the upper bound, so any index from 0 to Count-1
             // can come up; an empty list throws.
@@ -186,46 +192,115 @@
 
         }
 
-        audioSrc.volume = volume;
-
-        // For music sources, any clip picked above is replaced: clips[0] when music is on,
-        // clips[1] otherwise, so at least two clips are needed.
+        // Music sources ignore randVoice and play clips[0] when music is on, clips[1] otherwise,
+        // so at least two clips are needed; the switch fades like any other track change.
         if (music)
         {
             if (GameMaster.music)
             {
+                ChangeTrack(clips[0], volume, GameController.gc.gameover);
+            }
+            else
+            {
+                ChangeTrack(clips[1], volume, audioSrc.loop);
+            }
+        }
+        else
+        {
+            audioSrc.volume = volume;
+            if (GameMaster.sfx)
+            {
+                audioSrc.Play();
+            }
+            else
+            {
                 audioSrc.Stop();
-                audioSrc.volume = volume;
-                audioSrc.clip = clips[0];
-                if (GameController.gc.gameover)
-                {
-                    audioSrc.loop = true;
-                }
-                else
-                {
-                    audioSrc.loop = false;
-                }
+            }
+        }
+
+    }
+
+    private void CancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private void FadeOutAndStop()
+    {
+        ChangeTrack(null, audioSrc.volume, audioSrc.loop);
+    }
+
+    /// <summary>
+    /// Moves the source to next at targetVolume with the given loop; a null next only stops it.
+    /// Fades unless fadeDuration is zero, the source is starting up or cannot run coroutines.
+    /// </summary>
+    private void ChangeTrack(AudioClip next, float targetVolume, bool loop)
+    {
+        CancelFade();
+
+        if (fadeDuration <= 0f || startingUp || !isActiveAndEnabled
+            || (next == null && !audioSrc.isPlaying))
+        {
+            audioSrc.Stop();
+            audioSrc.volume = targetVolume;
+            audioSrc.loop = loop;
+            if (next != null)
+            {
+                audioSrc.clip = next;
                 audioSrc.Play();
             }
-            else
-            {
-                audioSrc.Stop();
-                audioSrc.volume = volume;
-                audioSrc.clip = clips[1];
-                audioSrc.Play();
-            }
-        }
-        else
-        {
-            if (GameMaster.sfx)
-            {
-                audioSrc.Play();
-            }
-            else
-            {
-                audioSrc.Stop();
-            }
-        }
-
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(SwapClip(next, targetVolume, loop));
+    }
+
+    private IEnumerator SwapClip(AudioClip next, float targetVolume, bool loop)
+    {
+        if (audioSrc.isPlaying)
+        {
+            float from = audioSrc.volume;
+            for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime)
+            {
+                audioSrc.volume = Mathf.Lerp(from, 0f, t / fadeDuration);
+                yield return null;
+            }
+        }
+
+        audioSrc.Stop();
+        audioSrc.loop = loop;
+        if (next == null)
+        {
+            audioSrc.volume = targetVolume;
+            fadeRoutine = null;
+            yield break;
+        }
+
+        audioSrc.volume = 0f;
+        audioSrc.clip = next;
+        audioSrc.Play();
+        for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime)
+        {
+            audioSrc.volume = Mathf.Lerp(0f, targetVolume, t / fadeDuration);
+            yield return null;
+        }
+        audioSrc.volume = targetVolume;
+        fadeRoutine = null;
+    }
+
+    private IEnumerator FadeVolume(float target, float duration)
+    {
+        float from = audioSrc.volume;
+        for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+        {
+            audioSrc.volume = Mathf.Lerp(from, target, t / duration);
+            yield return null;
+        }
+        audioSrc.volume = target;
+        fadeRoutine = null;
     }
 }
